Callers can only get every update the backend lists, mixed together. Code that cares about one kind of update, such as only driver packages, has to pull the whole list, cast each boxed entry and check its type itself. Both the current and the refreshed queries should let a caller ask for the updates of one given type. The result should keep the existing shape: the same element type, order and single progress report. The existing calls without a type must keep returning everything exactly as they do now.

Today `GetCurrentUpdatesAsync` starts a task that loads the native `GetUpdatesList` entry point and asks it for a pointer and a count. When the return code is `RETURN_CODE_OK`, it walks the array using `Marshal.SizeOf(typeof(UpdateInformation))` as the stride. It boxes each marshalled `UpdateInformation` straight into a `List<object>`. Every entry the backend lists ends up in the result. `GetRefreshedUpdatesAsync` runs the checker first and then hands off to that same method, so it also returns everything.

Each `UpdateInformation` carries a `Type` field of type `NotifiusUpdateType`. That field is the natural way for a consumer to tell one kind of update from another, but the tracker offers no way to use it. Today a caller that wants only one type has to take the whole `IList<object>`, cast every element back to `UpdateInformation` and compare `Type` itself. The tests and the example program already do that cast on most results. Filtering is one more step on top of that, and every caller would have to repeat it. The tracker already reads each struct inside the loop, just before it adds it to the list, so that is the cheapest and most natural place to decide whether an entry belongs in the result.

I plan two new public overloads, one for each query, that take a `NotifiusUpdateType` as their first argument. Both query methods exist already, so the cleanest shape is to mirror them rather than add a nullable filter parameter to the existing signatures. Changing the existing optional parameter lists would disturb positional calls such as `GetCurrentUpdatesAsync(null, progress)`. The new overloads put the type before the optional `cts` and `progress` and make it required. So a call with no arguments, or with `null` in the first position, can only bind to the old overload. `null` does not convert to an enum, and the new overload cannot be chosen without a type. Every existing call therefore keeps binding exactly where it does now.

To avoid two copies of the marshalling loop, I will move the task body into a private helper. It takes a `Func<UpdateInformation, bool>` filter along with the token source and progress. The untyped `GetCurrentUpdatesAsync` passes `null` as the filter, and the helper treats that as "keep everything". That path then adds every element in the same order as before. The typed overload passes `update => update.Type == type`. `NotifiusUpdateType` is marshalled as a plain field of a sequential struct, so it is probably an enum, and `==` is the right comparison. `Func` lives in `System`, which is already imported, so no new using is needed.

Inside the loop, the marshalled value is cast to `UpdateInformation` once, tested, and only then added. I keep the result as `List<object>` holding boxed structs, so the element type callers cast to does not change. The typed overloads return the same `IList<object>` shape, so a caller switching to them keeps its existing `Cast<UpdateInformation>()` code unchanged.

Progress and error handling stay exactly as they are. A non-OK return code still logs the same warning and yields an empty list. `progress.Report(true)` still fires once after the loop, whether or not any entry passed the filter. A filter that matches nothing is not an error; it just gives an empty list, the same as a backend with nothing to offer. The token is still handed to `StartNew` in the same way, so cancellation before the task starts behaves as it does now.

The refreshed variant adds nothing new. It awaits `_updatesChecker.CheckUpdatesAsync(cts)` exactly like the untyped one, then calls the typed `GetCurrentUpdatesAsync(type, cts, progress)`. Overload resolution there is unambiguous, because `type` is a `NotifiusUpdateType` and cannot bind to a `CancellationTokenSource`.

Here is an example. Suppose the backend reports two updates with different types, and call their types A and B. Under the present code, `GetCurrentUpdatesAsync()` returns a list of two, and there is no way to ask for only A. Under the new code, `GetCurrentUpdatesAsync()` still returns both, in the same order, so `Assert.Equal(2, ...Count)` keeps holding. `GetCurrentUpdatesAsync(A)` returns a list of one whose single element has `Type == A`. Asking for a type that neither entry has returns an empty list, and the progress callback is still reported once.

A test should pin down four things. The untyped call is unchanged in count and order. A typed call keeps only matching entries and preserves their relative order. A typed call with no matching entries gives an empty list but still reports progress once. The typed refreshed call runs the checker before filtering. A test built on a backend with two entries of distinct types can cover all four.

@@ -37,12 +37,49 @@
         }
 
         /// <summary>
+        /// Get the refreshed updates list of the given type asynchronously
+        /// </summary>
+        /// <param name="type">update type to keep, updates of other types are skipped</param>
+        /// <param name="cts">optional cancellation token source</param>
+        /// <param name="progress">optional completed progress, This is will be used to report single completion by calling Report(true).</param>
+        /// <returns>tasking of refreshed updates of the given type</returns>
+        public async Task<IList<object>> GetRefreshedUpdatesAsync(NotifiusUpdateType type, CancellationTokenSource cts = null, IProgress<bool> progress = null)
+        {
+            await _updatesChecker.CheckUpdatesAsync(cts);
+            return await GetCurrentUpdatesAsync(type, cts, progress);
+        }
+
+        /// <summary>
         /// Get current available updates asynchronously
         /// </summary>
         /// <param name="cts">optional cancellation token source</param>
         /// <param name="progress">optional completed progress, This is will be used to report single completion by calling Report(true).</param>
         /// <returns>Task of current available updates</returns>
         public Task<IList<object>> GetCurrentUpdatesAsync(CancellationTokenSource cts = null, IProgress<bool> progress = null)
+        {
+            return StartGetUpdates(null, cts, progress);
+        }
+
+        /// <summary>
+        /// Get current available updates of the given type asynchronously
+        /// </summary>
+        /// <param name="type">update type to keep, updates of other types are skipped</param>
+        /// <param name="cts">optional cancellation token source</param>
+        /// <param name="progress">optional completed progress, This is will be used to report single completion by calling Report(true).</param>
+        /// <returns>Task of current available updates of the given type</returns>
+        public Task<IList<object>> GetCurrentUpdatesAsync(NotifiusUpdateType type, CancellationTokenSource cts = null, IProgress<bool> progress = null)
+        {
+            return StartGetUpdates(update => update.Type == type, cts, progress);
+        }
+
+        /// <summary>
+        /// Start reading the backend updates list, keeping only the updates accepted by the filter
+        /// </summary>
+        /// <param name="filter">updates filter, null keeps every update</param>
+        /// <param name="cts">optional cancellation token source</param>
+        /// <param name="progress">optional completed progress</param>
+        /// <returns>Task of the kept updates</returns>
+        private Task<IList<object>> StartGetUpdates(Func<UpdateInformation, bool> filter, CancellationTokenSource cts, IProgress<bool> progress)
         {
             return Task.Factory.StartNew<IList<object>>(() =>
             {
@@ -60,7 +97,11 @@
                     var size = Marshal.SizeOf(typeof(UpdateInformation));
                     for (var i = 0; i < number; i++)
                     {
-                        updates.Add(Marshal.PtrToStructure(data + i * size, typeof(UpdateInformation)));
+                        var update = (UpdateInformation)Marshal.PtrToStructure(data + i * size, typeof(UpdateInformation));
+                        if (filter == null || filter(update))
+                        {
+                            updates.Add(update);
+                        }
                     }
                 }
 
